When adding or changing a user on the server fails, the error says too little. If the server refuses the request, the text gives the status and the request, but not the explanation the server sent back. If the server cannot be reached or takes too long, the caller gets the raw platform exception, which never says which operation failed. Please make these failures understandable in Portuguese, with the server's own reason when there is a readable one, and warn that an insertion that timed out may already have been recorded. Existing exception types and successful results must stay as they are.

AddUsuario and UpdateUsuario share one shape: send the request, return true on a success status, otherwise throw an Exception whose text carries the status code, the reason phrase and the request's own description. That covers the case where the server answers with a refusal, but even there the most useful part is lost. The body of the response is never read, so whatever the service wrote about why it rejected the user disappears, and the reader gets a dump of the request instead.

The second gap is that nothing surrounds PostAsync and PutAsync. When the server is unreachable, HttpClient normally throws HttpRequestException, and when the timeout expires it throws TaskCanceledException. Both leave these methods untouched, with a platform message that is usually in English and does not mention users at all. A text such as "A task was canceled." tells a person at a registration screen nothing, and it looks as if somebody had cancelled the operation.

Take an insertion refused with status 400 and the plain-text body "Login já cadastrado". Today the message starts with "Erro ao incluir o usuário (BadRequest - Bad Request) " and goes straight on to the request description. With the new lines it has the same beginning, then "Login já cadastrado ", then the request description. I place the reason before the request because that description is long and spans several lines, so a reason after it would be easy to miss. When the body is empty the reason is an empty string, and the resulting text is exactly what it is now.

Now take a change that times out. At present a TaskCanceledException comes out with the platform's wording. Afterwards a TaskCanceledException still comes out, but it reads "Erro ao alterar o usuário: o servidor não respondeu a tempo. Tente novamente." and holds the first exception as its inner one. Neither send call passes a cancellation token, so a cancelled task here means in practice that the time ran out, and the wording is safe on that point.

The insertion needs a different hint from the change. A PUT addressed to a given UsuarioID can normally be repeated with the same outcome, whereas a POST that timed out may have reached the server and been stored before the answer was lost. Telling the person simply to try again could then create the same user twice. So the insertion's text asks them to check whether the user was recorded before trying again. I do not add an automatic retry for the same reason: these methods have no means of knowing whether the first attempt took effect.

I keep the exception types on purpose. Wrapping everything in a plain Exception would be shorter, but any code that catches HttpRequestException or TaskCanceledException would silently stop matching. Throwing the same type with a better message and the original as inner exception gives the explanation without that risk. Refusals by status stay a plain Exception, as today. The user registration activity awaits both methods without using the returned value, so the exception is its only signal of failure. It probably shows the message to the person, which still has to be checked, and a longer text should be looked at on that screen.

Reading the body needs some restraint. A proxy or a web server that is down often answers with an HTML page, and pasting markup into an error message would make it worse, so content declared as text/html is ignored. Anything else is trimmed and cut at 500 characters, with an ellipsis to show the cut. I considered picking a message field out of JSON, but the shape of the service's error bodies is not something I can establish from these methods, and choosing one field could discard the validation details beside it. Showing the text as it arrives is less pretty but loses nothing within the limit.

Reading the reason must also never replace the real error. If the content cannot be read or decoded, the method that fetches the reason returns an empty string, and the caller still gets the status, the phrase and the request. This is the one place where swallowing an exception is right, because the failure worth reporting is already in hand. The ordinary send calls buffer the body before they return, so reading it should not bring another long wait.

Since both operations need the same treatment, the sending and the building of the error go into private static methods that receive the start of the message. Repeating two catch blocks and the body handling in each method would invite the texts to drift apart. The send is passed in as a delegate so that the try block surrounds the call itself as well as the await. Problems outside the sending, such as a malformed server address when the Uri is built, behave as they do now; that is a settings mistake and not a communication failure.

Tests should use a local server or stub that answers with chosen statuses and bodies. They should pin down that a plain-text reason appears between the status and the request, that an empty or HTML body gives today's text, and that 501 characters are cut to 500 plus the ellipsis while exactly 500 are left whole. An unreachable server should give HttpRequestException and a delayed one TaskCanceledException, each with its inner exception set and with the operation named. A success status should still return true for both methods.

@@ -53,39 +53,88 @@
             }
         }
 
-        //Inclui o usuário no servidor
+        //Envia a requisição e explica a falha de comunicação, mantendo o tipo original da exceção
+        private static async Task<HttpResponseMessage> EnviarAsync(Func<Task<HttpResponseMessage>> envio, string erro, string orientacao)
+        {
+            try
+            {
+                return await envio();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(erro + ": falha na comunicação com o servidor (" + ex.Message + ")", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw new TaskCanceledException(erro + ": o servidor não respondeu a tempo. " + orientacao, ex);
+            }
+        }
+
+        //Monta o erro de uma requisição recusada, com o motivo informado pelo servidor quando houver
+        private static async Task<Exception> CriarErroAsync(HttpResponseMessage response, string erro)
+        {
+            var motivo = await LerMotivoAsync(response);
+            return new Exception(erro + " (" + response.StatusCode.ToString() + " - " + response.ReasonPhrase + ") " + motivo + (response.RequestMessage?.ToString()));
+        }
+
+        //Lê o motivo no corpo da resposta; uma falha na leitura não pode esconder o erro original
+        private static async Task<string> LerMotivoAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                //Uma página HTML não serve como mensagem para o usuário
+                if (response.Content == null || response.Content.Headers.ContentType?.MediaType == "text/html")
+                {
+                    return "";
+                }
+
+                var motivo = (await response.Content.ReadAsStringAsync()).Trim();
+                if (motivo.Length > 500)
+                {
+                    motivo = motivo.Substring(0, 500) + "...";
+                }
+                return motivo == "" ? "" : motivo + " ";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        //Inclui o usuário no servidor; qualquer falha gera exceção com a explicação
+        //Se o tempo esgotar, o usuário pode já ter sido gravado, por isso a inclusão não é repetida aqui
         public async Task<bool> AddUsuario(Usuarios usuario)
         {
             var uri = new Uri(string.Format(_PropriedadesGlobais.Configuracoes.FServidorWebApi + "/api/Usuarios"));
 
             var content = new StringContent(JsonConvert.SerializeObject(usuario), Encoding.UTF8, "application/json");
 
-            var response = await clientHttp.PostAsync(uri, content);
+            var response = await EnviarAsync(() => clientHttp.PostAsync(uri, content), "Erro ao incluir o usuário", "Verifique se o usuário foi gravado antes de tentar novamente.");
             if (response.IsSuccessStatusCode)
             {
                 return true;
             }
             else
             {
-                throw new Exception("Erro ao incluir o usuário (" + response.StatusCode.ToString() + " - " + response.ReasonPhrase + ") " + (response.RequestMessage?.ToString()));
+                throw await CriarErroAsync(response, "Erro ao incluir o usuário");
             }
         }
 
-        //Altera o usuário no servidor
+        //Altera o usuário no servidor; qualquer falha gera exceção com a explicação
         public async Task<bool> UpdateUsuario(Usuarios usuario)
         {
             var uri = new Uri(string.Format(_PropriedadesGlobais.Configuracoes.FServidorWebApi + "/api/Usuarios/{0}", usuario.UsuarioID.ToString()));
 
             var content = new StringContent(JsonConvert.SerializeObject(usuario), Encoding.UTF8, "application/json");
 
-            var response = await clientHttp.PutAsync(uri, content);
+            var response = await EnviarAsync(() => clientHttp.PutAsync(uri, content), "Erro ao alterar o usuário", "Tente novamente.");
             if (response.IsSuccessStatusCode)
             {
                 return true;
             }
             else
             {
-                throw new Exception("Erro ao alterar o usuário (" + response.StatusCode.ToString() + " - " + response.ReasonPhrase + ") " + (response.RequestMessage?.ToString()));
+                throw await CriarErroAsync(response, "Erro ao alterar o usuário");
             }
         }
     }
